When a second ChartBoostManager comes up while one is already alive, for example when a scene that builds the manager is loaded again, the newer one takes over `ChartBoostManager.instance`. It also registers its own name for native callbacks and starts caching again. Native callbacks are routed by GameObject name, so they can reach the old manager while callers subscribed to the new one. `interstitialClosedHandler` then never fires for them. Only the first live manager should stay in charge, and a later duplicate should step aside without breaking callback delivery.

Right now `Awake` assigns `instance = this` with no conditions. The last manager to wake always wins. `Start` then calls `SetChartBoostCallbackHandler(name)` and caches more games, and it either shows an interstitial or caches one. Nothing stops a second component from doing all of that again. The callbacks (`OnChartBoostInterstitialDimissed`, `OnChartBoostInterstitialClosed`) arrive by method name on whichever GameObject the native side finds under the registered name. The events they raise live on that particular component.

Apart from the scene setup that adds the component, the rest of the program reaches the manager only through the static field. GameWin subscribes with `ChartBoostManager.instance.interstitialClosedHandler += ...`. It then checks `HasCachedInterstitial()` and calls `ShowInterstitial()` on the same reference. The plugin calls are static, so it does not matter which instance makes them. The events do matter. Take an example. Manager A and manager B are both named "ChartBoostManager", and B wakes second. Today `instance` is B and GameWin subscribes to B. When the interstitial closes, the name lookup may find A. A's `interstitialClosedHandler` is null, so nothing happens, and GameWin waits for a close that never comes. A second case: B has a different name. Its `Start` re-registers the callback handler under B's name. If B is later torn down while A lives on, callbacks go to a name that no longer exists.

The fix I want keeps the first live manager. In `Awake`, if `instance` already refers to a live manager that is not `this`, the newcomer disables itself and destroys its GameObject. The check `instance != null` uses Unity's overloaded equality, so a manager destroyed by a scene change counts as gone. A fresh one can then take over as it does today. I set `enabled = false` as well as calling `Destroy`, because destruction is deferred to the end of the frame and a disabled component does not get `Start`. As a second safeguard, `Start` also returns early when `instance != this`. That way a duplicate never re-registers a callback name, caches, or auto-shows.

There is a short window before the duplicate is actually destroyed. A native callback could land on it during that window because it shares the name. For that case the two interstitial callbacks forward to `instance` when it is another live manager, then return. The kept manager then re-caches according to its own `multipleInterstitial` and raises its own events, which are the ones callers subscribed to. The more-games dismissal needs no forwarding. It only calls the static `ChartBoostCacheMoreGames`, so the effect is identical on either component.

I considered the opposite policy: let the newest manager win and have it destroy the old one. That would reset subscriptions made on the old instance, and it would move the callback name under objects that may already have handlers registered. Keeping the first one leaves every existing subscription intact. It is also the smaller behavioural shift for a field that callers already read freely. Destroying only the component rather than the GameObject would leave an object with the callback name but no receiver. That is exactly the silent loss I want to avoid.

Callers will notice one thing. A second manager created while one exists is removed, so settings written on it have no effect. For example, `multipleInterstitial = true` set right after `AddComponent` on the duplicate is ignored. The surviving manager's settings apply. I will note this in the class summary next to the existing warning about name-based routing. For the normal single-manager case, nothing changes. `instance` is set in `Awake` as before, `Start` runs the same calls in the same order, and both callbacks behave exactly as now.

One edge case is a manager whose `instance` was set and is now destroyed. It compares equal to null, so it is replaced. Another is a component that is re-awakened on the same object, where `instance == this`, and that passes straight through. The forwarding check in the callbacks also requires `instance != null`. That rules out a call into a destroyed manager, and in that situation the component handles the callback itself as it does today.

A test should create two managers in turn and check three things. `ChartBoostManager.instance` still refers to the first. The second is disabled and its GameObject is destroyed after a frame. Invoking `OnChartBoostInterstitialClosed` on the second, via SendMessage before destruction, raises the first manager's `interstitialClosedHandler`. A single-manager test should confirm that `HasCachedInterstitial()` behaves as it does now.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Receives native Chartboost callbacks by method name. Renaming the GameObject or these handler
-/// methods breaks the callbacks.
+/// methods breaks the callbacks. Only the first live manager is kept; a later one disables and
+/// destroys its own GameObject so callbacks and subscriptions stay on a single instance.
 /// </summary>
 public class ChartBoostManager : MonoBehaviour
 {
@@ -30,12 +31,24 @@
 
 	void Awake ()
 	{
+		// A second manager would take over instance, so callers would subscribe to it while
+		// native callbacks may still reach the first one by name. Only the first one is kept.
+		if (instance != null && instance != this) {
+			enabled = false;
+			Destroy (gameObject);
+			return;
+		}
 		instance = this;
 	}
 
 	// Use this for initialization
 	void Start ()
 	{
+        // A duplicate manager must not register its own name, cache or show again.
+        if (instance != this) {
+            return;
+        }
+
         // The handler is registered with this object's name before any caching, so callbacks reach
         // it.
         ChartBoostPlugin.SetChartBoostCallbackHandler(name);
@@ -52,6 +65,12 @@
 
 	void OnChartBoostInterstitialDimissed ()
 	{
+		// A callback that lands on a duplicate before it is destroyed goes to the kept manager.
+		if (instance != null && instance != this) {
+			instance.OnChartBoostInterstitialDimissed ();
+			return;
+		}
+
 		// A new interstitial is cached after each dismissal only when more than one is wanted.
 		if (multipleInterstitial) {
             ChartBoostPlugin.ChartBoostCacheInterstitial();
@@ -64,6 +83,11 @@
 
 	void OnChartBoostInterstitialClosed ()
 	{
+		if (instance != null && instance != this) {
+			instance.OnChartBoostInterstitialClosed ();
+			return;
+		}
+
 		if (interstitialClosedHandler != null) {
 			interstitialClosedHandler.Invoke ();
 		}
